Both branches of the report build each component row with the same copied code, and that code regroups records by a TQD they are already grouped by. This makes the quantity total hard to trust. Build rows in one place with a plain total, leaving the report's output unchanged.

In each branch the records of a layer are grouped by ComponentName and TQD together, and every such group becomes one ComponentItem. Inside that projection the TQDs dictionary is built by grouping the same records by TQD again. The outer key already fixes the TQD, so the inner grouping can only ever yield one group. The sum beside it runs over j, the whole outer group, and not over f, the inner one. That looks like a mistake and is right only because the two hold the same records.

Take component A with TQD X and quantities 2 and 3. Today the inner grouping yields the single key X, j.Sum gives 5, and the dictionary is {X: 5}. Passing j.Key.TQD and j.Sum straight into a one-entry dictionary also gives {X: 5}. If A also has a record with TQD Y and quantity 4, the outer grouping makes a second item with {Y: 4}, before and after.

I could swap j.Sum for f.Sum, but that keeps a grouping with no purpose and leaves the expression written twice. Simplifying each copy in place would still leave two copies to keep in step. A small private method taking the name, the TQD and the total states the one-entry rule once, and both branches call it. Folding the two branches into one is a larger step that I leave alone here.

The edge case I check is a null TQD. ToDictionary throws ArgumentNullException on a null key, and so does adding a null key through the dictionary initializer, so that failure stays as it is. The value is still a Dictionary of string to double, and rows are still ordered by ComponentSort. A test should pin the A/X total of 5 and the separate A/Y row, with isShowAll both true and false.

@@ -76,12 +76,7 @@
                         {
                             Layer = projectDataLayers.First(layer => layer.Id == k.Key.LayerId),
                             ComponentTKs = k.GroupBy(z => new { z.Parameters.ComponentName, z.Parameters.TQD })
-                                .Select(j => new TongProvider.ComponentItem
-                                {
-                                    ComponentName = j.Key.ComponentName,
-                                    TQDs = j.GroupBy(y => new { y.Parameters.TQD })
-                                        .Select(f => new KeyValuePair<string, double>(f.Key.TQD, j.Sum(n => n.Quantity))).ToDictionary(i => i.Key, i => i.Value),
-                                }).OrderBy(p => p.ComponentSort)
+                                .Select(j => CreateComponentItem(j.Key.ComponentName, j.Key.TQD, j.Sum(n => n.Quantity))).OrderBy(p => p.ComponentSort)
                         }).OrderBy(layer => layer.Layer.LayerType).ThenBy(layer => layer.Layer.GclCode)
                         .Select(layer => new TongProvider.LayerItem() { LayerName = layer.Layer.LayerName, ComponentItems = layer.ComponentTKs.ToList() })
                         .ToList();
@@ -129,12 +124,7 @@
                         {
                             Layer = projectDataLayers.First(layer => layer.Id == k.Key.LayerId),
                             ComponentTKs = k.GroupBy(z => new { z.Parameters.ComponentName, z.Parameters.TQD })
-                                .Select(j => new TongProvider.ComponentItem
-                                {
-                                    ComponentName = j.Key.ComponentName,
-                                    TQDs = j.GroupBy(y => new { y.Parameters.TQD })
-                                        .Select(f => new KeyValuePair<string, double>(f.Key.TQD, j.Sum(n => n.Quantity))).ToDictionary(i => i.Key, i => i.Value),
-                                }).OrderBy(p => p.ComponentSort)
+                                .Select(j => CreateComponentItem(j.Key.ComponentName, j.Key.TQD, j.Sum(n => n.Quantity))).OrderBy(p => p.ComponentSort)
                         }).OrderBy(layer => layer.Layer.LayerType).ThenBy(layer => layer.Layer.GclCode)
                         .Select(layer => new TongProvider.LayerItem() { LayerName = layer.Layer.LayerName, ComponentItems = layer.ComponentTKs.ToList() })
                         .ToList();
@@ -161,6 +151,18 @@
         }
 
         /// <summary>
+        /// Builds the row for one component and TQD pair; quantity becomes its only TQD entry.
+        /// </summary>
+        private static TongProvider.ComponentItem CreateComponentItem(string componentName, string tqd, double quantity)
+        {
+            return new TongProvider.ComponentItem
+            {
+                ComponentName = componentName,
+                TQDs = new Dictionary<string, double> { { tqd, quantity } }
+            };
+        }
+
+        /// <summary>
         /// One row of a layer: a component name with its quantity total per TQD.
         /// </summary>
         private class ComponentItem
